An enrollment detail hands its dates over raw, and every caller has to know two traps: a missing date arrives as DateTime.MinValue, and the token expiration has no fixed DateTime Kind, so comparing it with local or UTC time can be off by the local offset. Let the detail itself answer whether each date was supplied, whether the token has expired at a given moment, and how much time it has left. A token with no expiration should count as expired. The data contract, the column bindings and the existing properties must stay as they are.

The class carries two dates, the enrolled date and the token expiration, and its own comments already admit that both are awkward to use. The comment on _enrolledDate says a missing value arrives as DateTime.MinValue and that callers should compare against it. The comment on _tokenExpirationDate says the Kind is not fixed and that comparing against DateTime.Now or DateTime.UtcNow can shift the result by the local UTC offset. Both are warnings, and nothing beside them helps a caller heed them.

The need comes from how DateTime behaves. Its comparison operators and its subtraction look at ticks only and ignore Kind. A caller who writes a plain comparison between the expiration and the current time gets an answer without any hint that the two values may sit on different clocks. GetPendingEnrollmentsByPerson returns arrays of these details both from the data access side and from the service operation, so anyone who walks such an array and wants to know which tokens are still current probably has to repeat the same reasoning.

I want the detail to answer four questions: was the enrolled date supplied, was the expiration supplied, has the token expired as of some moment, and how long does it have left. That gives HasEnrolledDate, HasTokenExpiration, IsTokenExpired and GetTokenTimeRemaining. The last one holds the only date arithmetic, and IsTokenExpired is built on it, so the two can never disagree about the same token.

The obvious alternative is to fix the Kind when the expiration is set, for example by stamping everything as UTC. I reject that because the class does not know which clock the token_expiration column is written on. Stamping the wrong Kind would silently move every expiration, and it would also change what goes over the wire. Turning the dates into nullable ones is cleaner in theory, but it alters the type of existing contract members and breaks callers that read a plain DateTime.

I also prefer methods to extra properties. The existing properties are tied to result-set columns through Column attributes, and whatever reads those attributes probably walks the properties by reflection. A read-only property without a column might be harmless there, but that would have to be checked, whereas a method stays out of the question entirely. Methods are no part of a data contract either, so the serialized shape is untouched. The price is that a client working from a generated proxy type will not get them, only code that references this class directly.

The moment is passed in as a parameter instead of being read from the system clock inside the class. That keeps the answer repeatable, lets a caller judge a whole array against one instant, and leaves the choice between local and UTC time with the code that knows its setting. It also means a test needs no clock trickery.

For the Kind, the rule is that when both values have a known Kind, both go through ToUniversalTime before they are subtracted. For a value already in UTC that call changes nothing. I apply it even when both are local, because two local times on either side of a daylight saving change differ by an hour more or less than the time that really passes between them. If either value is Unspecified, I subtract them as they stand, which reads the unspecified one on the other's clock. A value read from a database column often comes back Unspecified, so this case matters, and the doc comment has to tell the caller to pass a moment from the clock the expiration was written in.

Take an expiration of 10 January 2024 12:00 with Kind Utc, and a caller on a machine five hours behind UTC who passes local time 08:30. A raw comparison sets 12:00 against 08:30 and concludes that the token has three and a half hours left. With the new method the local moment becomes 13:30 UTC, the remaining time is minus one hour thirty, and IsTokenExpired returns true. If the same expiration is Unspecified and the caller passes 11:45, no conversion takes place, fifteen minutes remain and the token is not expired.

A missing expiration needs a deliberate answer. GetTokenTimeRemaining returns null for it, since any number would be invented. IsTokenExpired returns true, which is also what a raw comparison of DateTime.MinValue with any present-day moment gives, so a caller who moves over from such a comparison sees the same outcome. Anyone who needs to tell a lapsed token from one that never had a date can ask HasTokenExpiration or look for the null.

The boundary also has to be settled. At the exact instant of expiration the remaining time is zero, and I count that as expired, so the token is current only while some time is left. After that instant the remaining time goes negative instead of being clamped to zero, because how long ago a token lapsed is useful to display and a caller can clamp it easily. Both points belong in the doc comments, since neither can be guessed from a signature.

Several comments have to follow. The advice that callers compare against MinValue themselves is out of date once the class offers the check, so it should point to the two Has methods. The Kind warning stays true for the raw value, but it should name the methods that line up the clocks, and only for the case where both kinds are known. The class summary should say that the helpers stand outside the contract and the column mapping. Short remarks on EnrolledDate, EnrollmentToken and TokenExpirationDate lead a reader from the property to the matching question.

Nothing that exists changes its behaviour. The Column and DataMember attributes on those three properties stay, the names stay, and the expiration is still handed out exactly as it was stored. The new methods only read the fields; the conversion works on a local copy of the expiration and on the parameter, so asking the question never alters the detail.

Tests should pin down a fresh instance, where both Has methods return false, the remaining time is null and the token counts as expired. They should also cover a moment one tick before the expiration, the exact instant, and one tick after, all with the same Kind. For mixed kinds, the safest case builds a UTC expiration and passes the local form of a moment around it, obtained with ToLocalTime, so that it holds in whatever zone the test runs. One more case should use an Unspecified expiration and check that the plain difference comes back, and a last one should confirm that TokenExpirationDate still has its original value and Kind afterwards.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Column attributes bind each property to a result-set column, such as row_id for
     /// EnrollmentId. The DataMember names follow the property names instead.
+    /// The date helpers are plain methods without attributes, so they are part of neither the
+    /// data contract nor the column mapping.
     /// </summary>
     [DataContract (Namespace = "http://www.galrano.com/PatientPortal")]
     public class EnrollmentDetail : IExtensibleDataObject 
@@ -20,15 +22,16 @@
         #region Enrollment Variables
         /// <summary>
         /// DateTime is a value type, so a missing value arrives as DateTime.MinValue rather than
-        /// null. Callers should compare against MinValue to detect absence.
+        /// null. HasEnrolledDate and HasTokenExpiration detect that absence for callers.
         /// </summary>
         DateTime _enrolledDate;
         Guid _enrollmentId;
         string _enrollmentToken;
         Guid _practiceId;
         /// <summary>
-        /// The DateTime Kind is not fixed by this class. Comparing the expiration against
+        /// The DateTime Kind is not fixed by this class. Comparing the raw value against
         /// DateTime.Now versus DateTime.UtcNow can shift the result by the local UTC offset.
+        /// IsTokenExpired and GetTokenTimeRemaining allow for this when both kinds are known.
         /// </summary>
         DateTime  _tokenExpirationDate;
         string _practiceName;
@@ -56,6 +59,9 @@
         /// <summary>
         /// Gets or sets the internal date the enrollement is created in the GalraNo Database
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when no date was supplied, see HasEnrolledDate
+        /// </remarks>
         [Column("enrolled_when")]
         [DataMember]
         public DateTime EnrolledDate
@@ -89,6 +95,9 @@
         /// <summary>
         /// Gets or sets the Token generated for the enrollment of patient portal.
         /// </summary>
+        /// <remarks>
+        /// Says nothing about whether the token is still current, see IsTokenExpired
+        /// </remarks>
         [Column("token_code")]
         [DataMember]
         public string EnrollmentToken
@@ -100,6 +109,10 @@
         /// <summary>
         /// Gets or sets the Expiration Date for the generated enrollment token
         /// </summary>
+        /// <remarks>
+        /// The value is handed out as stored, with whatever Kind it has. Use IsTokenExpired or
+        /// GetTokenTimeRemaining to hold it against a point in time.
+        /// </remarks>
         [Column("token_expiration")]
         [DataMember]
         public DateTime TokenExpirationDate
@@ -132,5 +145,65 @@
         #endregion
 
         #endregion
+
+        #region Date Helpers
+
+        /// <summary>
+        /// Tells whether an enrolled date was supplied
+        /// </summary>
+        public bool HasEnrolledDate()
+        {
+            return _enrolledDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether an expiration date was supplied for the enrollment token
+        /// </summary>
+        public bool HasTokenExpiration()
+        {
+            return _tokenExpirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the enrollment token has expired at the given moment. The token is
+        /// expired from the exact expiration onwards, and also when it has no expiration date.
+        /// </summary>
+        /// <param name="asOf">The moment to check, see GetTokenTimeRemaining for its Kind</param>
+        public bool IsTokenExpired(DateTime asOf)
+        {
+            TimeSpan? remaining = GetTokenTimeRemaining(asOf);
+            return !remaining.HasValue || remaining.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time the enrollment token has left at the given moment
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure from. If it or the expiration has an unspecified Kind, the two
+        /// are taken to be on the same clock, so pass a moment from the clock the expiration
+        /// was written in.
+        /// </param>
+        /// <returns>
+        /// The time left, negative once the token has expired, or null without an expiration date
+        /// </returns>
+        public TimeSpan? GetTokenTimeRemaining(DateTime asOf)
+        {
+            if (!HasTokenExpiration())
+            {
+                return null;
+            }
+
+            DateTime expiration = _tokenExpirationDate;
+            if (expiration.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                // DateTime arithmetic ignores Kind, so put both on the UTC clock first
+                expiration = expiration.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            return expiration - asOf;
+        }
+
+        #endregion
     }
 }
